Transaction export can only fetch "the last year" of accounting periods, and that window is fixed in two ways: it always ends at today's date and always reaches back exactly one year. A caller that needs a shorter or longer history, or has to rebuild a past export as of an earlier date, cannot do it and must repeat the date filtering itself. We need a way to ask for the accounting periods that start within a chosen number of months before a given reference date. The existing last-year list must keep returning exactly what it returns today.

Today `GetLastYearPeriodList` takes `DateTime.Today`, asks `GetPeriodList` for every non-summary period whose start date is on or before that day, and then keeps only those whose start date is strictly after `today.AddYears(-1)`. Both the reference date and the one-year depth are hard-coded inside the method. `GetPeriodList` already accepts an arbitrary `asOfDate`, so only the lower bound of the window is missing from the public surface. The rolling-window filter is locked inside the last-year method.

I want one public method that takes the company, a reference date and a depth in months, and returns the periods starting in the half-open interval from the reference date minus that many months up to the reference date. `GetLastYearPeriodList` becomes a one-line call to it with `DateTime.Today` and a depth of 12. I keep the 12 in a private constant next to the class header so the meaning of the number is visible. The comment about `DateTime.UtcNow.Date` and the missing time zone stays above the `DateTime.Today` call, because that reasoning is unchanged.

I measure the depth in months and not years. Accounting periods are usually monthly, so a six-month or eighteen-month window is a natural request, and a year count could not express it. I also have to be sure the last-year result does not shift. `AddMonths(-12)` and `AddYears(-1)` give the same date, including the time of day. On 29 February both clamp to 28 February of the previous year. So the lower bound, the strict `>` comparison and the `<=` upper bound from `GetPeriodList` all match what the existing code produces. `TransactionQueries` and the rule tests call `GetLastYearPeriodList`, and they keep getting the same list.

Take a reference date of 2024-03-15 with monthly periods. With a depth of 12, the lower bound is 2023-03-15. A period starting 2023-03-01 is excluded, while 2023-04-01 through 2024-03-01 are included. The period starting 2024-04-01 is dropped by the existing `<= asOfDate` filter. That is what `GetLastYearPeriodList` returns today when run on that date. With a depth of 6, the bound is 2023-09-15, so the first included period starts 2023-10-01 and the last starts 2024-03-01.

A depth of zero or less makes no sense. With zero, the interval would be empty for every date, and a negative value would quietly turn the window around. So I reject it with an `ArgumentOutOfRangeException` on `months`. This is new behaviour only for the new method, since the last-year path always passes 12.

The other edge is the bottom of the calendar. `AddMonths` throws if the result would fall before `DateTime.MinValue`, and a very large depth would make that happen for any ordinary date. I don't want to call `DateTime.MinValue.AddMonths(months)` as a guard, because it can overflow at the top end for huge values. Instead I count the whole months between `DateTime.MinValue` and the reference date as `(Year - 1) * 12 + Month - 1`. When the requested depth does not exceed that count, `AddMonths(-months)` is safe. Otherwise I clamp the lower bound to `DateTime.MinValue`. With the strict comparison, that admits every period up to the reference date. `GetFullList` never emits a period whose `From` is `DateTime.MinValue`, so nothing odd leaks in at the bound. For example, with a reference date of 0001-06-10 and a depth of 12, the month count is 5, the bound becomes `DateTime.MinValue`, and the call no longer throws as `AddYears(-1)` would.

Nothing else in the helper needs to change. `GetPeriodList` and `GetFullList` keep their signatures and behaviour. `MasterDataQueries` and `ExpenseRevenueHelper` keep calling them as before, and the new method excludes summary periods just as the last-year list does, because it builds on `GetPeriodList`.

Tests should pin down several things. The new method with a depth of 12 and today's date must equal `GetLastYearPeriodList`. A period starting exactly on the lower bound must be excluded, and one starting exactly on the reference date must be included. A depth of 6 must return a strict subset of the 12-month result. Zero and negative depths must throw. A depth far larger than the company's history must return the same list as `GetPeriodList` for that date, without an exception.

@@ -6,6 +6,9 @@
 {
     public static class PeriodHelper
     {
+        // глубина выборки "за последний год" в месяцах
+        private const int LastYearMonths = 12;
+
         public static List<PeriodView> GetPeriodList(Zenvato.API.Company company, DateTime asOfDate)
         {
             return GetFullList(company, false)
@@ -16,9 +19,26 @@
         public static List<PeriodView> GetLastYearPeriodList(Zenvato.API.Company company)
         {
             // можно использовать DateTime.UtcNow.Date, но пока нет достоверного способа получения часового пояса для датасета.
-            var today = DateTime.Today;
-            return GetPeriodList(company, today)
-                .Where(x => x.GetStartDate() > today.AddYears(-1))
+            return GetRecentPeriodList(company, DateTime.Today, LastYearMonths);
+        }
+
+        public static List<PeriodView> GetRecentPeriodList(Zenvato.API.Company company, DateTime asOfDate, int months)
+        {
+            if (months <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "Глубина выборки должна быть положительным числом месяцев.");
+            }
+
+            // количество полных месяцев между DateTime.MinValue и asOfDate, чтобы AddMonths не вышел за границу
+            var monthsSinceMinValue = (asOfDate.Year - 1) * 12 + asOfDate.Month - 1;
+
+            // в выборку попадают периоды, начинающиеся строго позже этой границы и не позже asOfDate
+            var windowStart = months <= monthsSinceMinValue
+                ? asOfDate.AddMonths(-months)
+                : DateTime.MinValue;
+
+            return GetPeriodList(company, asOfDate)
+                .Where(x => x.GetStartDate() > windowStart)
                 .ToList();
         }
 
